The host's swipe command only understands left and right, so a scripted session cannot drive vertical gestures such as swiping up or down. Any other direction is rejected. Vertical swipes should work the same way horizontal ones do, so that scripts and tests can exercise them.

Today the swipe case first turns the duration into a frame count. It then rejects anything but "left" or "right" with "unknown direction", and takes a sign from the word. The end point is built as the centre plus sign times 0.3 screen widths on x only. The Moved frames lerp x alone and keep from.y. Because the path is hard-wired to the horizontal axis, an up or down swipe cannot be expressed at all, even though the touch plumbing underneath (Touches, Engine.SetTouches) has no axis limit.

Adding two more string comparisons and a second sign would tangle the case. Instead I map the direction word to a unit offset in a small helper next to Num, and return null for anything unknown so the existing error text still comes out unchanged. Horizontal travel stays 0.3 screen widths. Vertical travel is 0.3 screen heights, so the fraction means the same thing on either axis on a tall screen. The Moved frames then lerp both coordinates. For a horizontal swipe, lerping y between two equal values gives from.y back, so left and right produce the same touches as now. Screen y grows upwards in Unity touch positions, so "up" adds height.

On a 1080 by 1920 screen, "swipe up 0.5" at 60 fps currently returns "unknown direction up" and runs no frames. With the change it runs a Began frame at (540, 960), then 30 Moved frames ending at (540, 1536), then an Ended frame there. "swipe left 0.5" still runs 30 Moved frames from (540, 960) to (216, 960). The frame count is still computed before the direction check, so a bad direction with a bad duration fails the same way as before. The error text for unknown words is unchanged, and the comment has to mention the vertical case.

A test should pin down that swipe up and swipe down are accepted and give an empty result. It should check that an unknown word such as "diagonal" still yields "unknown direction diagonal". It should also confirm that existing left and right swipes in the runner tests behave as before.

@@ -71,16 +71,18 @@
 			case "swipe":
 				// Frame count is duration times target frame rate, at least 1: swipe left 0.5 at
 				// 60 fps gives 30 Moved frames stepping from the centre to 0.3 screen widths left,
-				// the last one exactly at the end point.
+				// the last one exactly at the end point. Up and down travel 0.3 screen heights
+				// instead.
 				int frames = Math.Max( 1, (int)Math.Round( Num( w[2] ) * Application.targetFrameRate ) );
-				if( w[1] != "left" && w[1] != "right" ) return "unknown direction " + w[1];
-				float sign = w[1] == "left" ? -1f : 1f;
+				Vector2? dir = SwipeDirection( w[1] );
+				if( dir == null ) return "unknown direction " + w[1];
 				var from = new Vector2( 0.5f * Screen.width, 0.5f * Screen.height );
-				var to = from + new Vector2( sign * 0.3f * Screen.width, 0f );
+				var to = from + new Vector2( dir.Value.x * 0.3f * Screen.width, dir.Value.y * 0.3f * Screen.height );
 				Touches( TouchPhase.Began, from );
 				for( int i = 1; i <= frames; i++ )
 				{
-					Touches( TouchPhase.Moved, new Vector2( Mathf.Lerp( from.x, to.x, (float)i / frames ), from.y ) );
+					float t = (float)i / frames;
+					Touches( TouchPhase.Moved, new Vector2( Mathf.Lerp( from.x, to.x, t ), Mathf.Lerp( from.y, to.y, t ) ) );
 				}
 				Touches( TouchPhase.Ended, to );
 				Engine.SetTouches();
@@ -126,6 +128,20 @@
 		{
 			// Invariant culture, so 0.5 parses the same in any locale.
 			return float.Parse( s, CultureInfo.InvariantCulture );
+		}
+
+		// Unit offset of a swipe direction, or null for an unknown one; screen y grows upwards,
+		// as in touch positions.
+		static Vector2? SwipeDirection( string name )
+		{
+			switch( name )
+			{
+			case "left": return new Vector2( -1f, 0f );
+			case "right": return new Vector2( 1f, 0f );
+			case "up": return new Vector2( 0f, 1f );
+			case "down": return new Vector2( 0f, -1f );
+			}
+			return null;
 		}
 
 		// One frame with one finger at `position`.
